Event tables with many columns print badly. Once there are more columns than fit in portrait, the report switches to landscape A4, but every column is still packed into one table at 98% of the page width. Twenty or thirty event columns turn into slivers of wrapped text that nobody can read. Wide event tables should instead print as several consecutive tables, each narrow enough to read. Each one repeats the first column so its rows can be matched to the first part, and each carries a "Part n of m" label. Narrower tables must print exactly as they do today.

Today `Generate` builds a single `PdfPTable` with one PDF column per column of `EventDataTable` and gives it `WidthPercentage = 98`. `SetMargins` decides orientation and margins, and adds the combined-mode title. When `EventDataTable.Columns.Count` exceeds `ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT`, the page becomes `PageSize.A4.Rotate()`, and otherwise it stays portrait. Nothing limits the number of columns after that. A landscape page is only about 1.4 times as wide as a portrait one, so a table a few columns past the portrait limit fits, but a table two or three times past it does not. Every cell still gets its share of the 98% width, and the text in `DATA_TABLE_TEXT_FONT` wraps character by character.

The root cause is that the whole table is emitted as one unit. Orientation is the only lever the class has, and it is already at its maximum once landscape is chosen. Shrinking the font would be the obvious alternative, but that font is a shared report constant, and tiny text is no more readable than wrapped text. Splitting the columns into groups and printing one table per group is the approach that actually keeps each cell readable.

I want one small rule for the split. The first group takes the leading columns as they are, up to a fixed per-table maximum. Every following group starts with column 0 again and then takes the next columns. Without that repeated column, a reader looking at the second table has no way to tell which row belongs to which event, because the rows sit on different pages. I do not assume anything about what column 0 holds. It is simply the leftmost column of `EventDataTable`, which is where a row identifier normally sits. Repeating it costs one column per extra part and makes every part readable on its own.

The per-table limit becomes a private constant on `EventReport_PDF_Format_1`, `MAXIMUM_COLUMNS_PER_LANDSCAPE_TABLE`, set to 12. It only matters for landscape output. A table that stays in portrait (columns at or below `MAXIMUM_CHANNELS_FOR_PORTRAIT`) is never split. A landscape table that still has no more than 12 columns is not split either. The guard in the new `GetColumnGroups` is therefore "columns at or below the portrait limit, or at or below the landscape table limit", and in that case it returns a single group holding every index from 0 to columns minus one. Every table that is narrow enough today still goes through the exact same path. The portrait limit's actual value probably lies below 12, but the rule is correct either way, because the two conditions are ORed.

For a concrete case, take a 30-column event table, assuming 30 is above the portrait limit. Today it produces one landscape table with 30 columns and one header row. With the new rule, the first group is columns 0 to 11. The second is column 0 plus columns 12 to 22, which is eleven new columns. The third is column 0 plus columns 23 to 29. The loop computes each count as the smaller of 11 and the columns remaining, so the parts have 12, 12 and 8 PDF columns, and `nextColumn` ends at 30. A 4-column table gets a single group {0, 1, 2, 3} and prints as it does now.

To keep the existing row logic rather than duplicate it, I turn the current body of `Generate` into a private `CreateDataTable(int[] columnIndexes)` that returns the finished `PdfPTable`. The header loop reads `EventDataTable.Columns[columnIndexes[i]].Caption`. The row loop reads `EventDataTable.Rows[itrRows][columnIndexes[itrCols]]`. The PDF column count is `columnIndexes.Length`. The empty-table branch still writes one row of "-" placeholders, now per part, so no part ever shows a bare header. I keep the file's `try`/`catch (Exception) { throw; }` wrapper around that body, partly to match the surrounding style and partly so the existing block keeps its indentation.

The new `Generate` keeps what it does today up to the chapter and section setup. It keeps the early return when `EventDataTable` is null, the call to `SetMargins`, and the unnumbered `Chapter` with its single `Section`. It then loops over the column groups. In combined mode, each table goes straight into `document`, as the single table does now. In standalone mode, each table goes into the same `Section`, and the `Chapter` is added to the document once, after the loop. Standalone output therefore stays one chapter rather than becoming one chapter per part. That matters because a chapter usually starts a new page, and it would also break the existing one-chapter shape of the output.

When there is more than one group, each table is preceded by a paragraph reading "Part 1 of 3", "Part 2 of 3" and so on, in `DATA_TABLE_TEXT_FONT`. A single-group table gets no caption, so unsplit reports do not gain any new text. I put the caption before the table, because the reader should know a table is partial before reading it. The parts follow one another in the normal document flow, and iTextSharp starts a new page when one no longer fits. `HeaderRows = 1` stays on every part, so each part repeats its own header across page breaks.

The special width rule needs care. Today, exactly four columns get relative widths 20, 20, 20, 40, so that the last column (probably a description) has room. After splitting, the last group can easily end up with four PDF columns, for example column 0 plus three remaining ones. Stretching the fourth of those would look arbitrary. I therefore apply the rule only when the part has four columns and `EventDataTable.Columns.Count` is also four, which means the table is unsplit. That keeps today's behaviour for real four-column event tables, and I rewrite the comment to say so.

Other edge cases. With zero columns, `GetColumnGroups` returns one empty group, and `CreateDataTable` asks for `new PdfPTable(0)` just as the current code does, so that case behaves exactly as before. With zero rows on a wide table, every part gets its header and one placeholder row. The "Part n of m" text is new visible output, but only for tables that previously could not be read anyway. The combined-mode title paragraph in `SetMargins` is untouched, and orientation still switches on the same comparison.

`GetColumnGroups` needs `List<int[]>`, so `System.Collections.Generic` joins the imports. `Enumerable.Range(...).ToArray()` uses the `System.Linq` namespace that the file already imports. `ReportTypes` only obtains an instance through `EventReport.GetInstance(reportFormat)` and then probably calls `Generate`. Neither signature changes, and the new members are private, so nothing outside this class is affected. I also update comments that the change makes false: the file header's "as one table", the orientation comment in `SetMargins`, and the column-count comment. The header now describes the split, the repeated first column, and the single chapter in standalone mode.

A test should pin down several things. The grouping for a 30-column table should be 12, 12 and 8 columns, and each later group should start with index 0. A 12-column or a portrait-width table should produce exactly one table with no "Part" caption. A 4-column table should keep widths 20, 20, 20, 40. An empty wide table should produce one "-" row in every part. In standalone mode, exactly one chapter should be added to the document, whatever the number of parts.

@@ -1,13 +1,15 @@
 /*
  * Defines the event report type and its PDF output. The abstract EventReport holds the report
  * name, margins and type, and GetInstance maps a report format to a concrete class, returning null
- * for anything but PDF. EventReport_PDF_Format_1 writes EventDataTable as one table: its columns
- * become headers and every cell is copied as text. The table is either added straight to the
- * document when reports are combined, or wrapped in an unnumbered chapter.
+ * for anything but PDF. EventReport_PDF_Format_1 writes EventDataTable as one table, or, when it
+ * has too many columns for a landscape page, as several "Part n of m" tables that each repeat the
+ * first column: the columns become headers and every cell is copied as text. The tables are either
+ * added straight to the document when reports are combined, or wrapped in one unnumbered chapter.
  */
 namespace LMView.Class
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -98,6 +100,46 @@
     class EventReport_PDF_Format_1 : EventReport
     {
         /// <summary>
+        /// Largest number of columns printed side by side in one landscape table. Wider event
+        /// tables are split into several tables that each repeat the first column.
+        /// </summary>
+        private const int MAXIMUM_COLUMNS_PER_LANDSCAPE_TABLE = 12;
+
+        /// <summary>
+        /// Splits the event columns into groups that each fit on one page
+        /// </summary>
+        /// <param name="columns">Number of columns in EventDataTable</param>
+        /// <returns>Column indexes of EventDataTable for each table to print</returns>
+        private List<int[]> GetColumnGroups(int columns)
+        {
+            List<int[]> columnGroups = new List<int[]>();
+            // Portrait tables, and landscape tables that fit, are printed whole as one group.
+            if (columns <= ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT || columns <= MAXIMUM_COLUMNS_PER_LANDSCAPE_TABLE)
+            {
+                columnGroups.Add(Enumerable.Range(0, columns).ToArray());
+                return columnGroups;
+            }
+
+            // The first group takes the leading columns as they are. Every further group starts
+            // with column 0 again so that its rows can be matched with the first group.
+            columnGroups.Add(Enumerable.Range(0, MAXIMUM_COLUMNS_PER_LANDSCAPE_TABLE).ToArray());
+            int nextColumn = MAXIMUM_COLUMNS_PER_LANDSCAPE_TABLE;
+            while (nextColumn < columns)
+            {
+                int count = Math.Min(MAXIMUM_COLUMNS_PER_LANDSCAPE_TABLE - 1, columns - nextColumn);
+                int[] group = new int[count + 1];
+                group[0] = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    group[i + 1] = nextColumn + i;
+                }
+                columnGroups.Add(group);
+                nextColumn += count;
+            }
+            return columnGroups;
+        }
+
+        /// <summary>
         /// Set specified Page margin for the document
         /// </summary>
         /// <param name="document"></param>        
@@ -106,7 +148,8 @@
             float pageWidth = document.PageSize.Width;
             float pageHeigth = document.PageSize.Height;
             // Event tables wider than the portrait limit switch to rotated A4. Margins scale from
-            // the page size in effect before the switch.
+            // the page size in effect before the switch. Tables still too wide for landscape are
+            // split into column groups by Generate.
             if (EventDataTable.Columns.Count > ReportConstants.MAXIMUM_CHANNELS_FOR_PORTRAIT)
             {
                 document.SetPageSize(iTextSharp.text.PageSize.A4.Rotate());
@@ -152,24 +195,70 @@
                 Chapter Chapter = new Chapter("", 1);
                 Chapter.NumberDepth = 0;
                 Section Section = Chapter.AddSection("", 0);
+                List<int[]> columnGroups = GetColumnGroups(EventDataTable.Columns.Count);
+                for (int itrGroup = 0; itrGroup < columnGroups.Count; itrGroup++)
+                {
+                    PdfPTable datatable = CreateDataTable(columnGroups[itrGroup]);
+                    // Split tables get a part caption so that the reader knows more parts follow.
+                    Paragraph partCaption = null;
+                    if (columnGroups.Count > 1)
+                    {
+                        partCaption = new Paragraph(string.Format("Part {0} of {1}", itrGroup + 1, columnGroups.Count), ReportConstants.DATA_TABLE_TEXT_FONT);
+                    }
+
+                    // Combined reports add the bare tables to the current flow.
+                    if (this.ReportInputs.IsCombineReport)
+                    {
+                        if (partCaption != null) document.Add(partCaption);
+                        document.Add(datatable);
+                    }
+                    else
+                    {
+                        if (partCaption != null) Section.Add(partCaption);
+                        Section.Add(datatable);
+                    }
+                }
+
+                // Standalone reports wrap all tables in one chapter whose NumberDepth of 0 hides
+                // the chapter number.
+                if (!this.ReportInputs.IsCombineReport)
+                {
+                    document.Add(Chapter);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds one PDF table from the given columns of EventDataTable
+        /// </summary>
+        /// <param name="columnIndexes">Indexes of the EventDataTable columns to print</param>
+        /// <returns>Table holding the header row and every event row for those columns</returns>
+        private PdfPTable CreateDataTable(int[] columnIndexes)
+        {
+            try
+            {
                 int rows = EventDataTable.Rows.Count;
-                int columns = EventDataTable.Columns.Count;
-                // One PDF column per event column, with no separate time column.
+                int columns = columnIndexes.Length;
+                // One PDF column per printed event column, with no separate time column.
                 PdfPTable datatable = new PdfPTable(columns);
                 datatable.WidthPercentage = 98;
                 datatable.HorizontalAlignment = Element.ALIGN_CENTER;
                 datatable.SpacingBefore = 3;
                 datatable.HeaderRows = 1;
-                // For exactly four columns the last column gets twice the width of each other one
-                // (relative widths 20, 20, 20, 40).
-                if (columns == 4) datatable.SetWidths(new int[] { 20, 20, 20, 40 });
+                // For an unsplit table of exactly four columns the last column gets twice the
+                // width of each other one (relative widths 20, 20, 20, 40).
+                if (columns == 4 && EventDataTable.Columns.Count == 4) datatable.SetWidths(new int[] { 20, 20, 20, 40 });
                 string[] Headers = new string[columns];
 
                 for (int i = 0; i < columns; i++)
                 {
                     // Column captions become the header row, so they must be set on EventDataTable
                     // beforehand.
-                    Headers[i] = EventDataTable.Columns[i].Caption;
+                    Headers[i] = EventDataTable.Columns[columnIndexes[i]].Caption;
                 }
 
                 ReportFormat.createTableHeaders(datatable, Headers);
@@ -183,7 +272,7 @@
                         System.Drawing.Color? backgroundColor = null;                        
                         for (int itrCols = 0; itrCols < columns; itrCols++)
                         {
-                            string sValue = EventDataTable.Rows[itrRows][itrCols].ToString();                            
+                            string sValue = EventDataTable.Rows[itrRows][columnIndexes[itrCols]].ToString();
                             ReportFormat.createCell(datatable, sValue, false, ReportConstants.DATA_TABLE_TEXT_FONT, backgroundColor);
                         }
                     }
@@ -198,18 +287,7 @@
                     }
                 }
 
-                // Combined reports add the bare table to the current flow.
-                if (this.ReportInputs.IsCombineReport)
-                {
-                    document.Add(datatable);
-                }
-                else
-                {
-                    // Standalone reports wrap the table in a chapter whose NumberDepth of 0 hides
-                    // the chapter number.
-                    Section.Add(datatable);
-                    document.Add(Chapter);
-                }
+                return datatable;
             }
             catch (Exception)
             {
